Every attack plays the exact same "hit" clip, and every dodge the same "dodge" clip, so long fights sound mechanical. Sound designers should be able to drop in numbered alternatives of a clip (for example "hit_1", "hit_2") and have one of them chosen at random each time. Clips without alternatives must sound exactly as they do now, and missing clips must still be reported.

Today playSound asks clips.findClip for exactly the name it was given. The three attack methods all pass "hit", dodge passes "dodge", and the stun and fall sounds pass fixed per-side names. Nothing varies between calls, so the same sample repeats on every swing. That comes from this file's own job of pairing actions with sounds, not from the clip list. The clip list can only answer lookups by name, so any variation has to be chosen here, at the point where the name is turned into a clip.

I want the callers untouched: attack_top, dodge, soundStun, defeat and the hero subclass's "super_hit" keep passing the base name. So the choice goes into one new protected helper that playSound uses in place of its direct findClip call. The helper looks up the base clip, then counts numbered variants named clipName + "_1", "_2", and so on, stopping at the first number findClip cannot resolve. If no variants exist, it returns the base clip, null or not, so behaviour is unchanged for every clip without alternatives, including the "Can't find clip" log. If variants exist, it picks with UnityEngine.Random.Range(first, variants + 1). The integer overload excludes the upper bound. first is 0 when the base clip exists and 1 when it does not, and index 0 means the base clip. I have to write UnityEngine.Random in full, because the file also imports System and a bare Random would be ambiguous. I count first and fetch the chosen clip again instead of gathering clips into a list. That avoids a new import, and the lookups are cheap next to starting a sound.

Here are some examples. With clips "hit", "hit_1" and "hit_2", the present code always plays "hit". The new code calls Range(0, 3) and plays "hit", "hit_1" or "hit_2" with equal chance. With only "dodge", the variant count is 0 and "dodge" plays, as now. If only "hit_1" and "hit_2" exist, the present code logs "Can't find clip: hit" and plays nothing. The new code calls Range(1, 3) and plays one of the two variants. That is the one visible difference, and it is intended.

One edge case is a gap in the numbering: with "hit_1" and "hit_3", only "hit_1" is counted, and I document that numbering must be consecutive from 1. A clip whose real name happens to be some base name plus "_1" would be treated as a variant of that base. No current sound name relies on that, but the doc comment states the convention. The delay handling, the Stop before playing and the early return when sounds are disabled stay exactly as they are. The playSound doc comment needs updating, because "not found" now means neither the clip nor any variant.

A test should pin down four things. Without variants, the base clip is returned. With variants and a seeded Random.InitState, every index in range can come out and none outside it. A gap ends the search. When nothing exists, the result is null, so playSound still logs and returns.

@@ -118,8 +118,29 @@
 	}
 	
 	/// <summary>
+	/// Picks at random among the clip itself and its numbered variants ("hit_1", "hit_2", ...), so
+	/// repeated actions do not always sound the same. Numbering must be consecutive from 1; the
+	/// first missing number ends the search. Without variants the clip itself is returned, which
+	/// is null when it does not exist either.
+	/// </summary>
+	protected AudioClip findClipVariant(String clipName) {
+		AudioClip baseClip = clips.findClip(clipName);
+		int variants = 0;
+		while (clips.findClip(clipName + "_" + (variants + 1)) != null) {
+			variants++;
+		}
+		if (variants == 0) {
+			return baseClip;
+		}
+		int first = baseClip != null ? 0 : 1;
+		int pick = UnityEngine.Random.Range(first, variants + 1);
+		return pick == 0 ? baseClip : clips.findClip(clipName + "_" + pick);
+	}
+	
+	/// <summary>
 	/// Does nothing when sounds are off or there is no AudioSource. Only one clip plays per source.
-	/// A clip name that is not found is logged, and nothing plays.
+	/// The clip or one of its numbered variants is played. A clip name for which neither is found
+	/// is logged, and nothing plays.
 	/// </summary>
 	protected void playSound(String clipName, float delay = 0.0f) {
 		if  (!Audio.isSoundsEnabled()) {
@@ -131,7 +152,7 @@
 				audioSrc.Stop();
 			}
 	
-			AudioClip clip = clips.findClip(clipName);
+			AudioClip clip = findClipVariant(clipName);
 			if  (clip == null) {
 				Debug.LogError("Can't find clip: " + clipName);
 				return;
